A save section that registers after a save has been loaded never receives its block. Its restore callback is never called, and the next save replaces the stored block with the section's fresh, empty state. That quietly wipes saved progress for any system that sets itself up late.

Registering or re-registering a section from inside a restore or capture callback is also unsafe. It changes the list while the load or save pass is still walking it, which aborts the rest of that pass.

A section registered late should still get its block from the latest load, exactly once. Registering from inside a callback should be harmless. This applies to both the main sections and the extension sections.

The hooks keep two lists of sections, `sections` and `extensions`. A section is a name with a capture and a restore callback. `Restore` walks the list as it stands at that moment and hands each section the object block stored under its name. Blocks whose name has no section are simply skipped. `Capture` starts from a shallow copy of the previous snapshot, then lets every registered section overwrite its own entry. The load is therefore a one-shot event. Only sections that exist when `RestoreAll` or `RestoreExtensions` runs ever see their saved data.

That is where the data loss comes from. Suppose a section is registered after the load has run, for example by a system that initialises lazily or after the world is ready. Its block is still in the loaded document, and it survives the first save because `Capture` copies the previous entries. But the section's own capture callback is now registered too. On the next save it runs and its result replaces the copied block. Whatever the section holds at that point is its never-restored, fresh state. After one save the real data is gone, and no error is logged, because nothing actually failed.

A concrete case: the loaded "ascendant" object is {"encounters": {...}, "astralShower": {"lastDay": 5}}. "encounters" is registered before the load and "astralShower" only afterwards. Today `Restore` calls only the encounters restore. The astral shower restore is never invoked. On the next `CaptureAll` the copied {"lastDay": 5} is overwritten by whatever the capture lambda builds from its unrestored field. With the change, the load notes that "astralShower" had an object block no section claimed. When the name is registered, its restore runs once with {"lastDay": 5}, and the following capture writes back the restored value.

The second problem is re-entrancy. Both `Capture` and `Restore` iterate `list` directly with foreach. `Register` and `RegisterExtension` call `RemoveAll` and `Add` on those same lists. So a restore or capture callback that registers a section changes the list mid-loop. Re-registering its own name does the same, since that moves the entry to the end. `List<T>` then throws from its enumerator. That exception does not come from inside the `Log.Guard` call. It is raised by the loop itself, so it escapes `RestoreAll` or `CaptureAll` and skips every remaining section. The events in this file already avoid exactly this by walking `GetInvocationList()`, which is a snapshot. The sections deserve the same treatment.

For the first problem I want the latest load's unclaimed object blocks to stay available to a later registration. I considered keeping the whole loaded document and replaying on every registration. That is wrong for re-registrations. When a name is registered again, its earlier section has already restored and the game has moved on. Replaying the old block into the replacement would roll that state back. Tracking only blocks that no section claimed avoids this. Each entry is removed the moment it is replayed, so a block is restored at most once, whether by the load itself or by one late registration.

So each list gets its own pending map from name to `JsonObject`, `pendingSections` and `pendingExtensions`. I use a plain `Dictionary` because the only `JsonObject` operations in use here are `Set`, `Obj` and `Entries`. Nothing shows a way to remove keys from a `JsonObject`. The two lists stay independent, as their comment promises, so one name may have a pending block in each.

`Restore` gains the pending map as a parameter. It first clears the map, so blocks from an earlier load, for instance of another world, are never replayed into this one. If `saved` is null it returns straight after clearing. That matters because `SaveSession` passes `doc.Obj("ascendant")`, which is probably null for a save without that object. In that case nothing stale should be left waiting. Next it goes over `saved.Entries`. Any key whose `Obj` is non-null and which no section in the list has yet is recorded as pending. Only object blocks qualify, which matches the existing rule that only object blocks are restored. Then it runs the section restores as before, but over `list.ToArray()`.

The pending set has to be filled before the restore loop, not after. A restore callback may register another section whose block is in the same document. With the map already filled, that registration finds its block and is restored right away, inside the registration. Filling it afterwards would miss that case, because the new name would already be in the list and so would not be recorded as pending.

Registration then becomes a shared helper used by both `Register` and `RegisterExtension`. The two bodies are already identical apart from the list, and a third copy of the replay logic would invite drift. The helper keeps the silent drop of invalid registrations. It also keeps the replace-and-move-to-end behaviour with its comment. It then looks the name up in the matching pending map. On a hit it removes the entry and runs the new section's restore under `Log.Guard` with the same "Restoring " + name label that `Restore` uses, so a throwing restore is logged and contained just as during a load. Removing before restoring means a restore that re-registers its own name cannot trigger the replay a second time.

`Capture` only needs its loop switched to a snapshot. A section registered from inside a capture callback is not captured in that pass. Its entry, if the previous snapshot had one, is still carried over by the initial copy, and it takes part from the next save on. That matches how late registration already works for captures.

There are edge cases to keep in mind. A name registered during the restore loop that was already registered before the load is not pending, because it was claimed. The snapshot loop still calls the section object it holds, which is the one present when the loop started. I accept that: the data is restored once and is not lost. A section registered after a load whose block was missing or not an object gets no callback, exactly as a registered section gets none today. A load followed by a save and then a late registration still replays the loaded block. That is correct, because the save copied that block unchanged from the previous snapshot, so the loaded data is still the current saved data. Blocks that never get a section simply stay in the pending map until the next load clears it, and they keep surviving saves through the copy in `Capture`.

Callers see no signature change. `Register`, `RegisterExtension`, `CaptureAll`, `RestoreAll`, `CaptureExtensions` and `RestoreExtensions` keep their shapes, and the stored document format is untouched. The only observable differences are that a late registration may now fire its restore immediately, and that registering from a callback no longer aborts the pass. I will update the doc comment on `Register` to say so.

A test should pin down four things. First, a section registered after `RestoreAll` receives its block exactly once, and the following `CaptureAll` writes its restored value. Second, re-registering an already-restored name does not replay anything. Third, a second `RestoreAll` with null or without the block clears what was pending. Fourth, a restore callback that calls `Register` neither throws out of `RestoreAll` nor stops later sections from being restored, with the same checks for `RestoreExtensions` and for a capture callback that registers.

@@ -50,9 +50,29 @@
         private static readonly List<Section> sections = new List<Section>();
         private static readonly List<Section> extensions = new List<Section>();
 
+        /// <summary>
+        /// Object blocks from the latest load that no section had claimed when it ran, one map per list.
+        /// A section registered later is restored from here once, so its saved data is not lost.
+        /// </summary>
+        private static readonly Dictionary<string, JsonObject> pendingSections = new Dictionary<string, JsonObject>();
+        private static readonly Dictionary<string, JsonObject> pendingExtensions = new Dictionary<string, JsonObject>();
+
         /// <summary>Registers an extra block for MuckAscendant-built saves and loads. A failure inside one
-        /// section is caught and logged, and leaves that section out.</summary>
+        /// section is caught and logged, and leaves that section out. A section registered after a load
+        /// is restored at once from that load's block, if it had one.</summary>
         public static void Register(string name, Func<JsonObject> capture, Action<JsonObject> restore)
+        {
+            AddSection(sections, pendingSections, name, capture, restore);
+        }
+
+        /// <summary>Registers an extra block in the separate extension list.</summary>
+        public static void RegisterExtension(string name, Func<JsonObject> capture, Action<JsonObject> restore)
+        {
+            AddSection(extensions, pendingExtensions, name, capture, restore);
+        }
+
+        private static void AddSection(List<Section> list, Dictionary<string, JsonObject> pending, string name,
+            Func<JsonObject> capture, Action<JsonObject> restore)
         {
             // Invalid registrations are dropped without notice.
             if (string.IsNullOrEmpty(name) || capture == null || restore == null)
@@ -61,19 +81,17 @@
             }
             // Registering a name again replaces the earlier section and moves it to the end of the
             // capture and restore order.
-            sections.RemoveAll(s => s.Name == name);
-            sections.Add(new Section { Name = name, Capture = capture, Restore = restore });
-        }
-
-        /// <summary>Registers an extra block in the separate extension list.</summary>
-        public static void RegisterExtension(string name, Func<JsonObject> capture, Action<JsonObject> restore)
-        {
-            if (string.IsNullOrEmpty(name) || capture == null || restore == null)
+            list.RemoveAll(s => s.Name == name);
+            Section section = new Section { Name = name, Capture = capture, Restore = restore };
+            list.Add(section);
+            // A block the latest load held for this name before any section claimed it is restored now,
+            // once. Without this the next capture would overwrite the saved data with fresh state.
+            JsonObject data;
+            if (pending.TryGetValue(name, out data))
             {
-                return;
+                pending.Remove(name);
+                Log.Guard("Restoring " + name, () => section.Restore(data));
             }
-            extensions.RemoveAll(s => s.Name == name);
-            extensions.Add(new Section { Name = name, Capture = capture, Restore = restore });
         }
 
         /// <summary>Captures every registered block on top of the previous snapshot, so any block this
@@ -85,7 +103,7 @@
 
         public static void RestoreAll(JsonObject saved)
         {
-            Restore(sections, saved);
+            Restore(sections, pendingSections, saved);
         }
 
         public static JsonObject CaptureExtensions(JsonObject previous)
@@ -95,7 +113,7 @@
 
         public static void RestoreExtensions(JsonObject saved)
         {
-            Restore(extensions, saved);
+            Restore(extensions, pendingExtensions, saved);
         }
 
         private static JsonObject Capture(List<Section> list, JsonObject previous)
@@ -110,7 +128,8 @@
                     saved.Set(entry.Key, entry.Value);
                 }
             }
-            foreach (Section section in list)
+            // The loop runs over a copy, so a capture that registers a section does not break it.
+            foreach (Section section in list.ToArray())
             {
                 JsonObject data = null;
                 // If a capture throws or returns null, any block copied from the previous snapshot
@@ -123,13 +142,27 @@
             return saved;
         }
 
-        private static void Restore(List<Section> list, JsonObject saved)
+        private static void Restore(List<Section> list, Dictionary<string, JsonObject> pending, JsonObject saved)
         {
+            // Only the latest load may be replayed to late registrations.
+            pending.Clear();
             if (saved == null)
             {
                 return;
             }
-            foreach (Section section in list)
+            // Object blocks no section has claimed yet wait for a later registration of that name.
+            foreach (KeyValuePair<string, JsonNode> entry in saved.Entries)
+            {
+                string name = entry.Key;
+                JsonObject block = saved.Obj(name);
+                if (block != null && !list.Exists(s => s.Name == name))
+                {
+                    pending[name] = block;
+                }
+            }
+            // The loop runs over a copy, so a restore that registers a section does not break it. Sections
+            // registered from inside a restore pick up their block from the pending set instead.
+            foreach (Section section in list.ToArray())
             {
                 // Only object blocks are restored. Sections run in registration order.
                 JsonObject data = saved.Obj(section.Name);
